The register-columns and Life Hub intros can fall out of step with what callers asked for. A register-columns intro closed before its deferred request runs still appears. The Life Hub intro ignores a newer tab position and can show after being dismissed while waiting, and closing it mid-close throws. If showing or moving fails, a window can stay on screen untracked, and one intro can report its closing twice. A pause or cancelled close can block the register-columns intro for good. Each intro should follow the latest show, move, close or dismissal, leave no stray window, and report its end once.

Both intros are windows held in static fields, and both share the screen through IntroOverlayCoordinator. That only works while three things agree: the window on screen, the fields describing it, and what the coordinator has been told. Several ordinary orderings of show, close and pause break that agreement.

The clearest one is in the register-columns path. RequestShowRegisterColumnsIntro does not talk to the coordinator directly; it posts the request at ApplicationIdle priority. CloseRegisterColumnsIntro starts with Withdraw, whose comment says a queued request is dropped even when no window is open. While the post is still waiting, though, the coordinator has no request to withdraw. Take ShowRegisterColumnsIntro(100, 200) followed at once by CloseRegisterColumnsIntro(). Today Withdraw finds nothing, and the idle callback later makes the request, so the intro can open at 100, 200 after it was closed.

BeginInvoke returns a DispatcherOperation, so I keep it in a field. The callback clears the field before making its request, and the close path aborts whatever is still held. With the same two calls, the operation is aborted and no request reaches the coordinator. Keeping the handle also means a burst of show calls posts once. That loses nothing, because the show callback reads the stored anchor rather than a captured one. A cancelled flag would work too, but a close followed by a new show would then have to distinguish an old callback from a new one.

The second problem is what happens when showing fails. The catch in CreateAndShowRegisterColumnsIntro sets the field to null and calls NotifyClosed, but it neither closes the window nor detaches its handlers. If Show succeeds and UpdateAnchor then throws, the window stays on screen with nothing pointing to it. When the user eventually closes it, its Closed handler is still attached and can report an end for an intro the coordinator already counts as finished. By then the coordinator may have another overlay up.

The double report also happens without any genuine error. The code after Show uses the static field, and Show can run code that closes the window. In the Life Hub version, the Closed handler nulls lifeHubNavTabIntro and reports; the following Move call then dereferences null, lands in the catch, and reports again. So I hold the new window in a local and compare it with the field after Show returns. If they differ, something else has already settled the state and the callback simply leaves. The catch makes the same comparison. When the constructor itself throws, both are null, so they match and the failure is still reported once.

For cleanup after a failure I want exactly what the pause callbacks already do: forget the window, unhook it, close it and swallow any error. I therefore move that body into a discard method per intro and leave each pause callback as a call to it. The failing show then discards and reports, while pausing discards without reporting. Calling the pause method from the catch would have worked, but the name would mislead.

Sharing that code exposes a further trap. Pausing detaches both register-columns handlers, yet leaves registerColumnsIntroClosing as it was. If a pause arrives between Closing and Closed, the handler that would reset the flag is gone, the flag stays true, and later shows are dropped. Discarding a tracked window therefore resets the flag. When no window is tracked it returns early, so an explicit close that has already cleared the field keeps its flag until its own Closed event.

The Closing handler has a similar weakness: it sets the flag to true unconditionally. If an earlier handler has cancelled the close, no Closed event follows and the flag blocks the intro for good. Assigning !e.Cancel handles that, provided the cancelling handler runs first, which is probable for anything the window attaches in its own constructor.

ShowRegisterColumnsIntro has its own version of the lost window. Its catch nulls the field after any exception, including one thrown while moving an open intro. I leave the field alone there, so the window can still be moved or closed and the next call tries again. I also test the closing flag before the existing window, because today a tracked window that is closing is still moved. The anchor is still recorded first.

The Life Hub intro lacks most of what the register-columns one has. Its position is captured by the lambda passed to Request, and a show call made while the window exists returns immediately. Suppose ShowLifeHubNavTabIntro(300, 40) opens the intro and the tab then moves, giving ShowLifeHubNavTabIntro(420, 40). Today the second call does nothing and the intro stays aimed at 300. With the position in static fields and a move for an open window, it goes to 420. If the first request is only waiting its turn, the eventual show reads 420 whichever of the two requests the coordinator keeps.

Dismissal has the same timing gap. IsLifeHubNavTabIntroDismissed is consulted only when the request is made, and a Low priority request may wait behind something else. I keep that early test, since it avoids pointless requests, and repeat it in the show callback, where declining must still call NotifyClosed. The setting itself keeps its key and meaning.

Closing the Life Hub intro calls Close on whatever the field holds. WPF throws InvalidOperationException when Close is called on a window already inside its closing sequence, so a close request arriving then reaches the caller as an exception. A closing flag for this intro, maintained by its own Closing handler, lets the close return early, since the Closed event will finish the job. I leave other exceptions from that method alone rather than hiding them.

I considered folding both intros into one shared state holder. They differ in priority, in idle deferral, and in whether dismissal is tested before the request, so a common type would mostly carry switches, and the rewrite would bury these fixes. Two parallel but matching lifecycles are easier to check. The public methods keep their signatures, which matters because a calling module forwards show, move and close to them by name. The Life Hub request also stays immediate, as deferring it is not needed here.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that show then close before idle opens nothing, that show, close, show opens one window, and that a second Life Hub show moves the open one. They should also check that a window closed during Show yields a single NotifyClosed, that a failing move after Show leaves no window open, and that a pause during Closing does not stop a later show. I still have to check how the coordinator treats a repeated Request for the same token, though the stored positions should make either answer safe.

@@ -2,9 +2,10 @@
  * Static entry points that open the notification popup and two intro overlays, one for the
  * register columns and one for the Life Hub tab. Each intro's window and state are kept in static
  * fields, with no locking. Both intros go through IntroOverlayCoordinator: a request passes a
- * token, a priority, a show callback and a pause callback. Every exit from a show callback,
- * including a normal close, reports NotifyClosed, while the pause callbacks unhook the Closed
- * handler first so pausing does not report it. Whether each intro was dismissed is stored in one
+ * token, a priority, a show callback and a pause callback. A show callback that declines, fails or
+ * opens a window that later closes reports NotifyClosed once, while the pause callbacks unhook the
+ * window's handlers first so pausing does not report it. The anchor of each intro is stored, so a
+ * late show uses the newest position. Whether each intro was dismissed is stored in one
  * INI file under the common application data folder.
  */
 using EvmeFen.LifeHub.Views;
@@ -49,7 +50,23 @@
     /// </summary>
     private static Int32 registerColumnsAnchorX;
     private static Int32 registerColumnsAnchorY;
+    /// <summary>
+    /// The posted coordinator request while it still waits for idle time, otherwise null; kept so
+    /// that closing the intro can abort it.
+    /// </summary>
+    private static DispatcherOperation registerColumnsIntroRequest;
+
     private static LifeHubNavTabIntro lifeHubNavTabIntro;
+    /// <summary>
+    /// True between the Life Hub intro's Closing and Closed events; show and close calls leave the
+    /// window alone while it is set.
+    /// </summary>
+    private static Boolean lifeHubNavTabIntroClosing;
+    /// <summary>
+    /// Last tab position handed in, read when the intro is shown rather than when it is requested.
+    /// </summary>
+    private static Int32 lifeHubTabCenterX;
+    private static Int32 lifeHubTabBottom;
 
     /// <summary>
     /// Shows the popup modelessly at the anchor; the popup closes itself when it loses focus or is
@@ -65,8 +82,8 @@
     }
 
     /// <summary>
-    /// Records the anchor first; if an intro window already exists only its anchor moves. On any
-    /// exception both state fields are reset so the next call can try again.
+    /// Records the anchor first; if an intro window already exists only its anchor moves. An
+    /// exception leaves the window field alone, so an open window can still be moved or closed.
     /// </summary>
     public static void ShowRegisterColumnsIntro( int xLocation, int yLocation )
     {
@@ -74,12 +91,6 @@
       {
         registerColumnsAnchorX = xLocation;
         registerColumnsAnchorY = yLocation;
-
-        if (registerColumnsIntro != null)
-        {
-          registerColumnsIntro.UpdateAnchor(xLocation, yLocation);
-          return;
-        }
 
         // A request made while the old window is closing is dropped instead of racing its Closed
         // handler.
@@ -88,21 +99,32 @@
           return;
         }
 
+        if (registerColumnsIntro != null)
+        {
+          registerColumnsIntro.UpdateAnchor(xLocation, yLocation);
+          return;
+        }
+
         RequestShowRegisterColumnsIntro();
       }
       catch (Exception)
       {
-        registerColumnsIntroClosing = false;
-        registerColumnsIntro = null;
       }
     }
 
     private static void RequestShowRegisterColumnsIntro()
     {
+      // One posted request is enough, because the show callback reads the stored anchor.
+      if (registerColumnsIntroRequest != null)
+      {
+        return;
+      }
+
       // Defers the coordinator request to ApplicationIdle priority on the current thread's
       // dispatcher, so it runs after pending input and layout work.
-      Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-      {
+      registerColumnsIntroRequest = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+      {
+        registerColumnsIntroRequest = null;
         IntroOverlayCoordinator.Request(RegisterColumnsIntroToken, IntroPriority.Normal, CreateAndShowRegisterColumnsIntro, PauseRegisterColumnsIntro);
       }));
     }
@@ -117,22 +139,38 @@
         return;
       }
 
-      try
-      {
-        registerColumnsIntro = new RegisterColumnsIntro(registerColumnsAnchorX, registerColumnsAnchorY);
-        registerColumnsIntro.Closing += new System.ComponentModel.CancelEventHandler(RegisterColumnsIntro_Closing);
-        registerColumnsIntro.Closed += new EventHandler(RegisterColumnsIntro_Closed);
-        ModalDialogHelper.SetParent(registerColumnsIntro, true);
-        registerColumnsIntro.WindowStartupLocation = WindowStartupLocation.Manual;
-        registerColumnsIntro.Show();
+      RegisterColumnsIntro intro = null;
+
+      try
+      {
+        intro = new RegisterColumnsIntro(registerColumnsAnchorX, registerColumnsAnchorY);
+        intro.Closing += new System.ComponentModel.CancelEventHandler(RegisterColumnsIntro_Closing);
+        intro.Closed += new EventHandler(RegisterColumnsIntro_Closed);
+        registerColumnsIntro = intro;
+        ModalDialogHelper.SetParent(intro, true);
+        intro.WindowStartupLocation = WindowStartupLocation.Manual;
+        intro.Show();
+
+        // The window may have been closed or paused while Show ran; its state is settled then.
+        if (registerColumnsIntro != intro)
+        {
+          return;
+        }
+
         // Needed because RegisterColumnsIntro.Move does nothing until the window is loaded and
         // visible, so the constructor's positioning has no effect.
-        registerColumnsIntro.UpdateAnchor(registerColumnsAnchorX, registerColumnsAnchorY);
-      }
-      catch (Exception)
-      {
-        registerColumnsIntroClosing = false;
-        registerColumnsIntro = null;
+        intro.UpdateAnchor(registerColumnsAnchorX, registerColumnsAnchorY);
+      }
+      catch (Exception)
+      {
+        // A window that is no longer tracked was already closed or paused, so reporting it here
+        // would be a second report. Both are null when the constructor failed.
+        if (registerColumnsIntro != intro)
+        {
+          return;
+        }
+
+        DiscardRegisterColumnsIntro();
         IntroOverlayCoordinator.NotifyClosed();
       }
     }
@@ -187,7 +225,12 @@
 
     public static void CloseRegisterColumnsIntro()
     {
-      // Withdraws first and outside the try, so a queued request is dropped even when no window is
+      // A request still waiting for idle time has not reached the coordinator, so Withdraw cannot
+      // drop it; it is aborted here instead.
+      registerColumnsIntroRequest?.Abort();
+      registerColumnsIntroRequest = null;
+
+      // Withdraws outside the try, so a queued request is dropped even when no window is
       // open.
       IntroOverlayCoordinator.Withdraw(RegisterColumnsIntroToken);
 
@@ -213,7 +256,8 @@
 
     private static void RegisterColumnsIntro_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
     {
-      registerColumnsIntroClosing = true;
+      // No Closed event follows a cancelled close, so the flag must not be left set by one.
+      registerColumnsIntroClosing = !e.Cancel;
     }
 
     /// <summary>
@@ -239,10 +283,19 @@
     }
 
     /// <summary>
-    /// Pause callback: both handlers are removed before Close, so pausing neither sets the closing
-    /// flag nor reports NotifyClosed; the stored anchor is left for a later show.
+    /// Pause callback: drops the window without reporting NotifyClosed; the stored anchor is left
+    /// for a later show.
     /// </summary>
     private static void PauseRegisterColumnsIntro()
+    {
+      DiscardRegisterColumnsIntro();
+    }
+
+    /// <summary>
+    /// Closes the tracked window with both handlers removed first, so nothing is reported. The
+    /// closing flag is reset here because the Closed handler that normally does it is unhooked.
+    /// </summary>
+    private static void DiscardRegisterColumnsIntro()
     {
       if (registerColumnsIntro == null)
       {
@@ -251,6 +304,7 @@
 
       var intro = registerColumnsIntro;
       registerColumnsIntro = null;
+      registerColumnsIntroClosing = false;
 
       intro.Closing -= new System.ComponentModel.CancelEventHandler(RegisterColumnsIntro_Closing);
       intro.Closed -= new EventHandler(RegisterColumnsIntro_Closed);
@@ -297,38 +351,86 @@
       }
     }
 
+    /// <summary>
+    /// Records the tab position first; if the intro is already open it only moves there, and a
+    /// request that is still waiting shows at the newest position.
+    /// </summary>
     public static void ShowLifeHubNavTabIntro(int tabCenterX, int tabBottom)
     {
-      // Dismissal is checked only here, at request time, not again in the show callback.
-      if (lifeHubNavTabIntro != null || IsLifeHubNavTabIntroDismissed())
-      {
-        return;
-      }
-
-      // Low priority; the tab position is captured by the lambda when the request is made.
+      lifeHubTabCenterX = tabCenterX;
+      lifeHubTabBottom = tabBottom;
+
+      if (lifeHubNavTabIntroClosing)
+      {
+        return;
+      }
+
+      if (lifeHubNavTabIntro != null)
+      {
+        try
+        {
+          lifeHubNavTabIntro.Move(tabCenterX, tabBottom);
+        }
+        catch (Exception)
+        {
+        }
+
+        return;
+      }
+
+      // Saves a pointless request; the show callback checks again because the request may wait.
+      if (IsLifeHubNavTabIntroDismissed())
+      {
+        return;
+      }
+
       IntroOverlayCoordinator.Request(
         LifeHubIntroToken,
         IntroPriority.Low,
-        () => CreateAndShowLifeHubNavTabIntro(tabCenterX, tabBottom),
+        CreateAndShowLifeHubNavTabIntro,
         PauseLifeHubNavTabIntro);
     }
 
-    private static void CreateAndShowLifeHubNavTabIntro(int tabCenterX, int tabBottom)
-    {
-      try
-      {
-        lifeHubNavTabIntro = new LifeHubNavTabIntro();
-        lifeHubNavTabIntro.Closed += LifeHubNavTabIntro_Closed;
-
-        ModalDialogHelper.SetParent(lifeHubNavTabIntro, true);
-        lifeHubNavTabIntro.WindowStartupLocation = WindowStartupLocation.Manual;
-        lifeHubNavTabIntro.Show();
-
-        lifeHubNavTabIntro.Move(tabCenterX, tabBottom);
-      }
-      catch (Exception)
-      {
-        lifeHubNavTabIntro = null;
+    private static void CreateAndShowLifeHubNavTabIntro()
+    {
+      // The intro may have been dismissed while the request waited; declining still reports
+      // NotifyClosed.
+      if (IsLifeHubNavTabIntroDismissed())
+      {
+        IntroOverlayCoordinator.NotifyClosed();
+        return;
+      }
+
+      LifeHubNavTabIntro intro = null;
+
+      try
+      {
+        intro = new LifeHubNavTabIntro();
+        intro.Closing += LifeHubNavTabIntro_Closing;
+        intro.Closed += LifeHubNavTabIntro_Closed;
+        lifeHubNavTabIntro = intro;
+
+        ModalDialogHelper.SetParent(intro, true);
+        intro.WindowStartupLocation = WindowStartupLocation.Manual;
+        intro.Show();
+
+        // The window may have been closed or paused while Show ran; its state is settled then.
+        if (lifeHubNavTabIntro != intro)
+        {
+          return;
+        }
+
+        intro.Move(lifeHubTabCenterX, lifeHubTabBottom);
+      }
+      catch (Exception)
+      {
+        // As for the register columns: an untracked window has already been dealt with.
+        if (lifeHubNavTabIntro != intro)
+        {
+          return;
+        }
+
+        DiscardLifeHubNavTabIntro();
         IntroOverlayCoordinator.NotifyClosed();
       }
     }
@@ -338,19 +440,42 @@
       // Unlike the register-columns close, the field is not cleared here; the Closed handler
       // clears it and reports NotifyClosed.
       IntroOverlayCoordinator.Withdraw(LifeHubIntroToken);
+
+      // Close throws on a window that is already closing, and its Closed event is on the way.
+      if (lifeHubNavTabIntroClosing)
+      {
+        return;
+      }
+
       lifeHubNavTabIntro?.Close();
     }
 
+    private static void LifeHubNavTabIntro_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      lifeHubNavTabIntroClosing = !e.Cancel;
+    }
+
     private static void LifeHubNavTabIntro_Closed(Object sender, EventArgs e)
     {
+      lifeHubNavTabIntroClosing = false;
       lifeHubNavTabIntro = null;
       IntroOverlayCoordinator.NotifyClosed();
     }
 
     /// <summary>
-    /// Unhooks Closed before closing, so a pause does not report NotifyClosed to the coordinator.
+    /// Pause callback: drops the window without reporting NotifyClosed; the stored tab position is
+    /// left for a later show.
     /// </summary>
     private static void PauseLifeHubNavTabIntro()
+    {
+      DiscardLifeHubNavTabIntro();
+    }
+
+    /// <summary>
+    /// Unhooks both handlers before closing, so nothing is reported to the coordinator, and resets
+    /// the closing flag that the Closed handler would otherwise reset.
+    /// </summary>
+    private static void DiscardLifeHubNavTabIntro()
     {
       if (lifeHubNavTabIntro == null)
       {
@@ -359,7 +484,9 @@
 
       var msg = lifeHubNavTabIntro;
       lifeHubNavTabIntro = null;
-
+      lifeHubNavTabIntroClosing = false;
+
+      msg.Closing -= LifeHubNavTabIntro_Closing;
       msg.Closed -= LifeHubNavTabIntro_Closed;
 
       try
